The FilterKeys card reads the keyboard repeat delay and rate from Windows only once, when the card is built. After a user drags the sliders around there is no way to get back to what Windows actually has, short of rebuilding the card. The sliders also silently clamp or replace out-of-range values, such as a 450 ms delay, so the user never sees the real system numbers. The custom calibration box should show the raw values Windows reports. It should also offer a one-click way to reload the sliders from those live values.

Today the custom calibration box asks `FilterKeysService.GetCurrentSettings()` for the delay and rate pair a single time, in the middle of `CreateFilterKeysCard`. Item1 is treated as the delay and Item2 as the rate. Two fallbacks follow: a delay above 500 becomes 150, and a rate above 100 becomes 25. The results then go into the sliders as their initial `Value`. The sliders have ranges of 20–400 and 2–80, so WPF coerces anything outside those into range. The readouts print `delaySlider.Value` and `rateSlider.Value`, which means they show the coerced numbers, not what Windows returned.

That leaves two gaps. The first is that the raw numbers are lost. If Windows reports a 450 ms delay and a 90 ms rate, neither fallback fires, because 450 is not above 500 and 90 is not above 100. The sliders coerce them to 400 and 80, and the readouts say "400 ms" and "80 ms". Nothing on the card tells the user that the system holds something different. If Windows reports 600 and 120, the fallbacks swap in 150 and 25 and the readouts show "150 ms" and "25 ms", again with no hint of the real values. The existing comment even explains this clamping, but only to someone reading the code.

The second gap is that once the user moves a thumb, the read-back values are gone for good. The only route back is to rebuild the whole card. The card is built once per call, and its parts are kept in window fields pointing at the newest copy, so a rebuild is a heavy way to undo two slider drags.

What I want is a small line under the rate row that states what Windows reports, plus a reload button next to Apply. The reload button re-reads the pair and moves the sliders back to it, using the same fallbacks as the first read. The line should add a short note whenever the sliders cannot display the reported pair exactly. That way, the 450/90 case reads "Windows reports: 450 ms delay / 90 ms rate — sliders show the nearest supported values". The plain 150/25 case reads just "Windows reports: 150 ms delay / 25 ms rate".

The reload must not drift from the initial read, so I am moving the two fallback `if` statements into a local function, `ApplyReadBackFallbacks`, that takes the delay and rate by `ref`. The initial path calls it on `initDelay` and `initRate`, and the reload handler calls it on its own locals. The thresholds and replacement values stay exactly as they are: above 500 gives 150, above 100 gives 25. A second local function, `DescribeReportedValues`, builds the label text. It takes the reported pair and the values the sliders actually hold, and compares them. If either differs, it appends the note. Passing the shown values in, instead of reading the slider fields inside the function, matters for the next point.

The existing apply lambda reads the `delaySlider` and `rateSlider` fields, and a rebuild repoints those fields at the newest card. If the reload handler used the fields as well, a reload button on an older, detached card would move the newest card's sliders. I capture the current slider instances in locals just before building the reload button, and the handler works only on those, so each card's reload touches only its own sliders and its own label. I am leaving the apply lambda alone, because changing how Apply reaches its values is outside this task.

I considered making the reload button also re-check `IsFilterKeysActive()` and restyle the badge and preset buttons. Restyling happens through `UpdateFilterKeysOrbState` elsewhere in the class, and I would have to guess how it is called. Reload is also about the slider values, not the active state. So reload touches only the two sliders and the reported-values line, and the "single read" comment about isActive-based styling stays true.

For the readouts I rely on the existing `ValueChanged` handlers. Setting `Value` from code raises `ValueChanged` whenever the coerced number changes, and those handlers already rewrite the readouts. If the reloaded value equals the current one, no event fires, but then the readout already shows that number. Coercion applies to programmatic assignment just as it did in the initializer. A reloaded 450 still lands on 400, the readout shows 400, and the label explains the difference.

For layout, the Apply button currently goes straight into `customStack` with left alignment. I am putting Apply and the new reload button into a horizontal `StackPanel`, with a 10-unit left margin on reload, so they sit side by side under the sliders. The reload button copies Apply's padding, font size and hand cursor. It uses the card-border brush and primary text colour instead of the accent, so Apply stays the visually primary action. The reported-values line uses `TextSecondaryBrush` at size 11 and wraps, because the note can make it long on a narrow card.

Some comments need adjusting. The file header says the service reads set "the initial styling and slider positions", which is still true, but it should mention that the pair can be read again on demand. The XML summary says the card reads the current state once. That is now only true of the active state, so I am rewording it to separate the one-time active read from the repeatable delay/rate read. The comment on the second service read gains a sentence saying the reload button repeats it. The apply-button placement comment now covers the row that holds both buttons.

For edge cases: a reported delay of 0, or of 10, is not touched by the fallbacks and gets coerced up to 20, and the note appears. A reported 500 delay stays 500, coerces to 400, and shows the note. A reported 501 becomes 150, and because 150 differs from 501 the note also appears, which is right, since the slider is not showing the system value. A rate of exactly 80 matches the slider maximum and produces no note.

A test should pin down a few things. For 450/90, the sliders end at 400 and 80 and the label contains the raw 450 and 90 plus the note. For 600/120, the fallbacks give 150 and 25 while the label still reports 600 and 120. For 150/25, the label has no note. After moving both thumbs, pressing reload should restore the reloaded pair on that card's sliders and refresh both readouts. On a rebuilt window, the old card's reload button should leave the new card's sliders untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF card that shows and edits the keyboard FilterKeys settings, as part of the main
  * window class. It reads two things from FilterKeysService: whether FilterKeys is active, and the
- * current delay and rate pair. These set the initial styling and slider positions. The card,
+ * current delay and rate pair. These set the initial styling and slider positions. A reload
+ * button in the custom box reads the delay and rate pair again on demand. The card,
  * status badge, label, two of the preset buttons, both sliders and both readouts are stored in
  * window fields, so members outside this method can reach them after it returns. Each call builds
  * a new set of controls and points those fields at the newest card.
@@ -24,9 +25,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Builds the FilterKeys settings card. It reads the current state once, when the card is
+        /// Builds the FilterKeys settings card. It reads the active state once, when the card is
         /// created. The border accent, the status badge and the highlighted preset button all
-        /// reflect that snapshot. The card's parts are kept in fields, so the preset and apply
+        /// reflect that snapshot. The delay and rate pair is read at creation and again whenever
+        /// the reload button is pressed, which moves the sliders back to what Windows reports and
+        /// shows the raw reported values. The card's parts are kept in fields, so the preset and apply
         /// handlers restyle it in place through UpdateFilterKeysOrbState.
         /// </summary>
         private Border CreateFilterKeysCard()
@@ -204,20 +207,35 @@
             var customStack = new StackPanel();
 
             // This is a second service read, separate from IsFilterKeysActive above. Item1 is used
-            // as the repeat delay and Item2 as the repeat rate.
+            // as the repeat delay and Item2 as the repeat rate. The reload button repeats this read.
             var current = FilterKeysService.GetCurrentSettings();
             int initDelay = current.Item1;
             int initRate = current.Item2;
 
-            // If initial mapping is > 500, cap to our custom max to prevent jumping
-            if (initDelay > 500) initDelay = 150;
             // The delay and rate read back from FilterKeysService are clamped before they reach
             // the sliders. A delay above 500 falls back to the 150 ms Competitive value, and a
             // rate above 100 falls back to 25 ms. Values between the slider maximum and these
             // thresholds (401–500 delay, 81–100 rate), or below the minimum, are not replaced
             // here. The Slider clamps those to its own range, and the readouts show the slider's
-            // value, so what is shown is what Apply writes.
-            if (initRate > 100) initRate = 25;
+            // value, so what is shown is what Apply writes. The rules live in a local function so
+            // the reload button applies exactly the same fallbacks as this first read.
+            void ApplyReadBackFallbacks(ref int delay, ref int rate)
+            {
+                // If initial mapping is > 500, cap to our custom max to prevent jumping
+                if (delay > 500) delay = 150;
+                if (rate > 100) rate = 25;
+            }
+            ApplyReadBackFallbacks(ref initDelay, ref initRate);
+
+            // Describes the raw pair Windows returned. The note is added whenever the sliders
+            // cannot show that pair exactly, because of a fallback or the slider range.
+            string DescribeReportedValues(int reportedDelay, int reportedRate, double shownDelay, double shownRate)
+            {
+                string text = $"Windows reports: {reportedDelay} ms delay / {reportedRate} ms rate";
+                if (shownDelay != reportedDelay || shownRate != reportedRate)
+                    text += " — sliders show the nearest supported values";
+                return text;
+            }
 
             // DELAY SLIDER ROW
             var delayRow = new Grid { Margin = new Thickness(0, 0, 0, 10) };
@@ -329,6 +347,18 @@
             rateRow.Children.Add(rateReadout);
             customStack.Children.Add(rateRow);
 
+            // Shows the unclamped values from the service, so a clamped or replaced slider
+            // position is not mistaken for the system setting.
+            var reportedValuesLabel = new TextBlock
+            {
+                Text = DescribeReportedValues(current.Item1, current.Item2, delaySlider.Value, rateSlider.Value),
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)FindResource("TextSecondaryBrush"),
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            customStack.Children.Add(reportedValuesLabel);
+
             // Custom Apply button
             var applyCustomBtn = new Button
             {
@@ -354,9 +384,42 @@
                 if (delaySlider != null && rateSlider != null)
                     FilterKeysApplyBtn_Click(s, e);
             };
-            // The apply button sits inside the custom box, under both sliders, so it visually
-            // belongs to the slider values rather than to the presets.
-            customStack.Children.Add(applyCustomBtn);
+            // The reload handler works on this card's own sliders, not the fields, so a button on
+            // an older card never moves the sliders of a newer one after a rebuild.
+            var cardDelaySlider = delaySlider;
+            var cardRateSlider = rateSlider;
+            var reloadBtn = new Button
+            {
+                Content = "↺ Reload From Windows",
+                Background = (Brush)FindResource("PanelBrush"),
+                BorderBrush = (Brush)FindResource("CardBorderBrush"),
+                BorderThickness = new Thickness(1),
+                Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                FontWeight = FontWeights.Bold,
+                FontSize = 11.5,
+                Padding = new Thickness(16, 7, 16, 7),
+                Margin = new Thickness(10, 0, 0, 0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            reloadBtn.Click += (s, e) =>
+            {
+                var reloaded = FilterKeysService.GetCurrentSettings();
+                int reloadDelay = reloaded.Item1;
+                int reloadRate = reloaded.Item2;
+                ApplyReadBackFallbacks(ref reloadDelay, ref reloadRate);
+                // Setting Value raises ValueChanged when the coerced number differs, which
+                // refreshes the readouts. An unchanged value leaves them as they already are.
+                cardDelaySlider.Value = reloadDelay;
+                cardRateSlider.Value = reloadRate;
+                reportedValuesLabel.Text = DescribeReportedValues(reloaded.Item1, reloaded.Item2, cardDelaySlider.Value, cardRateSlider.Value);
+            };
+
+            // The apply and reload buttons sit inside the custom box, under both sliders, so they
+            // visually belong to the slider values rather than to the presets.
+            var customButtonsRow = new StackPanel { Orientation = Orientation.Horizontal };
+            customButtonsRow.Children.Add(applyCustomBtn);
+            customButtonsRow.Children.Add(reloadBtn);
+            customStack.Children.Add(customButtonsRow);
 
             // Border holds a single Child, so the sliders and apply button are grouped in
             // customStack and set as that one child.
